Filling the FCC red view can alter the data it is meant to display. The first fill runs with the control's change handlers attached, so a value the control adjusts along the way can be stored in the model. User edits are cut down to a byte without a check, so a test id of 300 is stored as 44. After an edit, the row's status and message are not brought up to date either. Displaying values must never modify the model, edits that do not fit a byte must be refused, and after every edit the affected rows must show what the model holds.

The view has two directions of traffic, and the present code keeps them apart in only one situation. When the view model is replaced, the refresh suspends the control's events, calls PutValuesInView and resumes them. PutValuesInView itself does nothing of the kind, so any other caller runs the setters with whatever handlers happen to be attached. AddControls is such a caller: it subscribes the change events and then calls PutValuesInView directly, so the very first fill runs live.

Most of the time this is invisible, because a handler that fires after a setter writes back the value that was just read from the model. The light level is where it stops being harmless. UpdateLightLevel sets LightLevelMin, then LightLevelMax, and only then reads the model's value. If the control pulls its current level into the new range, which is what range controls commonly do, that adjustment probably raises ChangedLightLevel before the real value has been read.

Take a model with a minimum of 10, a maximum of 100 and a level of 50, and a control that starts at 0. Under the present order, setting the minimum can move the control to 10, the handler stores 10 in the model, and the last assignment then reads 10 back. The 50 is gone although nobody touched anything. With events suspended around the whole fill, the control may still pass through 10, but nothing is stored, and the last assignment puts 50 on screen.

The other direction has its own defect. The test id, interface, channel and light level handlers all cast the control's value straight to a byte. In an unchecked context a test id of 300 becomes 44, a perfectly valid-looking number the user never entered, and the control goes on showing 300 while the model holds 44. A value of -1, which a selection list might report when nothing is selected, becomes 255 in the same way.

I also notice that no handler touches the status or message of the row it belongs to. The parameter may well get a new status once its value is stored, but the handler leaves the control's border and text as they were. The base class possibly triggers a refill in some of these cases, and that still has to be checked. Refreshing the row again would only repeat the same assignments, so doing it here is safe either way.

These are three faces of one missing rule: the control shows what the model holds, and only a user's edit may alter the model. I want that rule to live in one place rather than be remembered by each caller. So I introduce RefreshControl, which suspends events, runs an update and resumes events in a finally block. PutValuesInView goes through it with all rows, which means the constructor's fill, the replacement refresh and any call from the base class get the same protection.

The finally matters. Today, if one of the setters throws during the replacement refresh, ResumeEvents is never reached and the control stays deaf to every later edit, which looks like a working view that silently drops input. With the finally, the exception still travels up as before, but the events come back. I leave the SetUpdateState pair and the completion call in UpdateOnViewModelReplaced alone, since they are not about the control's events.

A simpler option is to move the subscriptions in AddControls below the fill. That would cure the constructor and nothing else: later calls to PutValuesInView would still run live unless each caller remembered to suspend. Putting the suspension inside PutValuesInView also means UpdateOnViewModelReplaced must give up its own calls. I do not know whether the control counts suspensions or keeps a plain flag, and with a flag an inner resume would end an outer suspension early. With one owner, and row updates that never call RefreshControl themselves, the question does not arise.

For edits I add ApplyEdit, which takes the edited number as an int, a delegate that stores a byte and the row update to run afterwards. If the number lies from 0 to 255 inclusive it is stored; otherwise the model is left alone. Either way the row is then refreshed from the model. With the model at 7 and an entry of 300, the model now stays at 7 and the control goes back to 7. An entry of 255 is stored as 255, just as the cast does today.

I considered clamping instead of refusing, so that 300 becomes 255. That still stores something the user did not choose, only a less surprising number. Throwing from a change handler would be worse, because an ordinary typing slip would surface as an error. Restoring the model's value is visible, loses nothing, and reuses the row updates the view already has. The enabled flag goes through the same helper for uniformity, though 1 and 0 always fit.

The channel row needs a little more care. UpdateChannel currently reassigns the channel list as well as the value. If the channel handler ran that as its refresh, the list would be replaced while the control is still reporting a selection from it, which is wasteful and a likely source of lost selections. I therefore split the list into UpdateChannelList. The full fill calls it just before UpdateChannel, so the list still precedes the value, and the channel handler refreshes only the row.

The interface handler keeps its order: store the interface first, then read the list from the model. I deliberately leave events live for that reload. If the control picks another channel because the old one is not offered any more, that choice reaches the model through the channel handler today, and suspending here would cut it off and leave the two sides disagreeing. Afterwards the channel row is refreshed, so a channel the model has adjusted by itself becomes visible too. Should the reload report -1 instead, it is now refused rather than stored as 255.

One risk is that a row is now assigned from inside its own change event. For an accepted edit the assigned value is normally the one the control already has, and events are suspended, so there is no loop. A text field that moves its caret on assignment would still be annoying while typing a test id, so that is worth trying by hand. The explicit conversion to int in the handlers accepts the same numeric properties the byte cast accepts, and nothing the rest of the program calls on this view changes its signature.

Tests should pin down the rule rather than the helpers. Constructing the view over a model with level 50 and range 10 to 100 must leave 50 in the model. Test ids of 255 and 300 cover both sides of the limit: the first is stored, the second leaves model and control at the previous value. A status that alters when a value is stored must appear in that row after the edit. An interface edit must end with the new list and the model's channel in the control, and a fill that throws must leave later edits still working.

@@ -1,9 +1,11 @@
 /*
  * Binds one ZentevikFccRedControl to the view model's parameters. Values, statuses, messages and
- * ranges flow from the model into the control, and user edits flow back as bytes. The constructor
- * creates the control once, gives it its lists, subscribes its five change events and fills it;
- * DisposeControls removes those subscriptions. When the view model is replaced, the refresh runs
- * with control events suspended, and a new interface selection reloads the channel list.
+ * ranges flow from the model into the control, always with control events suspended, so that
+ * filling the control never writes to the model. User edits flow back as bytes: an edit that fits
+ * is stored, one that does not is refused, and either way the edited row is then shown again as
+ * the model holds it. The constructor creates the control once, gives it its lists, subscribes
+ * its five change events and fills it; DisposeControls removes those subscriptions. A new
+ * interface selection also reloads the channel list and refreshes the channel row.
  */
 using System;
 using FeatureFccRed;
@@ -55,9 +57,36 @@
                 return;
             }
 
+            RefreshControl(UpdateAllRows);
+        }
+
+        /// <summary>
+        /// Runs an update that copies model data into the control. Control events are suspended
+        /// meanwhile, so the setters do not fire the Changed handlers and write back into the
+        /// model. Updates passed in must not call this method again.
+        /// </summary>
+        private void RefreshControl(Action update)
+        {
+            _control.SuspendEvents();
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Resumed even after a failed update; otherwise later user edits would be lost.
+                _control.ResumeEvents();
+            }
+        }
+
+        private void UpdateAllRows()
+        {
             UpdateStateEnabled();
             UpdateTestId();
             UpdateInterface();
+            // The list comes before the channel value, which is selected from it.
+            UpdateChannelList();
             UpdateChannel();
             UpdateLightLevel();
         }
@@ -78,13 +107,8 @@
             {
                 SetUpdateState(true);
 
-                // Events are suspended so that the setters in PutValuesInView do not fire the
-                // Changed handlers and write the same values back into the model.
-                _control.SuspendEvents();
-
+                // PutValuesInView suspends the control events itself.
                 PutValuesInView();
-
-                _control.ResumeEvents();
 
                 SetUpdateState(false);
 
@@ -115,6 +139,8 @@
             _control.ChangedChannel += ZentevikChannelChanged;
             _control.ChangedLightLevel += ZentevikLightLevelChanged;
 
+            // The handlers are attached already, but PutValuesInView keeps them quiet while it
+            // fills the control.
             PutValuesInView();
         }
 
@@ -144,17 +170,24 @@
         {
             _control.ChannelStatus = _viewModel.Channel.Status.ParameterStatusToBorderStatus();
             _control.ChannelMessage = _viewModel.Channel.StatusMessage;
-            // The channel list is reassigned before the channel value because it can change with
-            // the interface, as ZentevikInterfaceChanged shows.
+            _control.Channel = _viewModel.Channel.Value;
+        }
+
+        /// <summary>
+        /// Separate from UpdateChannel, so that a channel edit can refresh its row without
+        /// replacing the list the user has just selected from.
+        /// </summary>
+        private void UpdateChannelList()
+        {
             _control.Channels = _viewModel.ChannelList;
-            _control.Channel = _viewModel.Channel.Value;
         }
 
         private void UpdateLightLevel()
         {
             _control.LightLevelStatus = _viewModel.LightLevel.Status.ParameterStatusToBorderStatus();
             _control.LightLevelMessage = _viewModel.LightLevel.StatusMessage;
-            // The range is set before the value.
+            // The range is set before the value. If the control moves its old level into the new
+            // range, that level is not stored, because events are suspended during updates.
             _control.LightLevelMin = _viewModel.LightLevel.Min;
             _control.LightLevelMax = _viewModel.LightLevel.Max;
             _control.LightLevel = _viewModel.LightLevel.Value;
@@ -163,33 +196,64 @@
         private void ZentevikEnabledChanged(object sender, EventArgs e)
         {
             // Writes 1 or 0, mirroring the == 1 test in UpdateStateEnabled.
-            _viewModel.FrtExecutionState.Value = (byte)(_control.StateEnabled ? 1 : 0);
+            ApplyEdit(
+                _control.StateEnabled ? 1 : 0,
+                value => _viewModel.FrtExecutionState.Value = value,
+                UpdateStateEnabled);
         }
 
         private void ZentevikTestIdChanged(object sender, EventArgs e)
         {
-            // The control value is narrowed to a byte; in an unchecked context 300 would become
-            // 44.
-            _viewModel.FrtTestId.Value = (byte)_control.TestId;
+            ApplyEdit(
+                (int)_control.TestId,
+                value => _viewModel.FrtTestId.Value = value,
+                UpdateTestId);
         }
 
         private void ZentevikInterfaceChanged(object sender, EventArgs e)
         {
-            _viewModel.WirelessInterface.Value = (byte)_control.Interface;
+            ApplyEdit(
+                (int)_control.Interface,
+                value => _viewModel.WirelessInterface.Value = value,
+                UpdateInterface);
 
             // After the new interface is stored, the channel list is read again from the model so
-            // the offered channels follow the interface.
-            _control.Channels = _viewModel.ChannelList;
+            // the offered channels follow the interface. Events stay live here: if the control
+            // selects another channel for the new list, ZentevikChannelChanged has to store it.
+            UpdateChannelList();
+
+            RefreshControl(UpdateChannel);
         }
 
         private void ZentevikChannelChanged(object sender, EventArgs e)
         {
-            _viewModel.Channel.Value = (byte)_control.Channel;
+            ApplyEdit(
+                (int)_control.Channel,
+                value => _viewModel.Channel.Value = value,
+                UpdateChannel);
         }
 
         private void ZentevikLightLevelChanged(object sender, EventArgs e)
         {
-            _viewModel.LightLevel.Value = (byte)_control.LightLevel;
+            ApplyEdit(
+                (int)_control.LightLevel,
+                value => _viewModel.LightLevel.Value = value,
+                UpdateLightLevel);
+        }
+
+        /// <summary>
+        /// Stores a user edit if it fits into a byte and refuses it otherwise; 300 is not cut
+        /// down to 44. The row is then refreshed, which shows the new status and message after a
+        /// stored edit and brings back the model's value after a refused one.
+        /// </summary>
+        private void ApplyEdit(int edited, Action<byte> store, Action updateRow)
+        {
+            if (edited >= byte.MinValue && edited <= byte.MaxValue)
+            {
+                store((byte)edited);
+            }
+
+            RefreshControl(updateRow);
         }
     }
 }
